Planets can only have exactly three orbits today. The outer radius, the "middle" orbit, the warning flicker, the hiding of orbits and the orbit colouring all assume three entries. A planet authored with two orbits fails with index errors as soon as it is queried. With four or more orbits, the extra outer rings are ignored: the planet's edge is measured at the third orbit, and the outer rings never flicker, hide or get coloured. Level designers want planets with any number of orbits, from one up, behaving the same way the three-orbit planets do now.

The class treats m_orbitsData and m_orbitGameObjects as parallel inner-to-outer lists, and in several places it takes "three" for granted. GetBiggestRadius and GetMidExternalRadius read index 2 as the outermost orbit. GetMidMiddleRadius reads index 1. DrawAllOrbits colours indices 0, 1 and 2 one by one. ColorCenter reads orbits 0 and 1. OnWarning, OnWarningBinary and OnGoDown all loop with `j < 3`. GetPoints and the closest-orbit searches already loop over the list, so they cope with any length.

The failure depends on which way the count moves. Take a two-orbit planet. GetBiggestRadius indexes m_orbitsData[2] and throws. The player's movement code calls IsInsidePlanet for every planet, so the whole game trips on it. OnWarning's first loop also reaches m_orbitGameObjects[2], and the null check there does not help, because the index itself is out of range.

Now take a four-orbit planet with external radii 1, 2, 3 and 4 after scaling. GetBiggestRadius returns 3, so IsInsidePlanet without extension reports a point at distance 3.5 as outside, even though it sits inside the fourth ring. If the player is closest to index 3, OnWarning's first loop runs from 3 while `j < 3`, so it never runs. The second loop forces orbits 0 to 2 to m_dissolveMax. The ring the player is actually on never flickers, and OnGoDown never hides it.

The fix is to let the list length decide. The outermost orbit becomes the last entry, m_orbitsData.Count - 1, and I put that in one small private method so GetBiggestRadius and GetMidExternalRadius say the same thing. For three orbits this is still index 2, so the value IsInsidePlanet uses does not change. GetMidMiddleRadius takes index Count / 2. That is 1 for three orbits, as now, 0 for a single orbit, and 2 for four or five. Callers that use these getters for placement, such as GameManager reading the inner middle radius, get exactly what they get today on three-orbit planets. GetMidInternalRadius keeps index 0, which is correct for any non-empty list.

The three loops in OnWarning, OnWarningBinary and OnGoDown are bounded by m_orbitGameObjects.Count instead of 3. I bound by the game-object list because that is the list being indexed. The starting index comes from m_orbitsData, and the two lists are supposed to be parallel.

OnWarning and OnWarningBinary contain the same pair of loops, copied. OnWarning's copy is even indented with stray tabs. I would rather fix the bound once than twice, so both now call a shared private method. It takes the dissolve value, finds the closest orbit's index, and sets that orbit and every outer one to the value. The outer orbits keep their null check, and the inner ones are held at m_dissolveMax without one, exactly as both copies do now.

OnWarningBinary still calls it only on frames where sensSwitched is set, so the binary flicker's timing is untouched. OnWarning still calls it every frame with the current ping-pong value. I considered leaving the copies and only changing the two `3`s, but a shared method is the natural way to keep both warnings in step as the orbit count varies.

OnGoDown keeps its own loop, since it toggles SetActive rather than a shader value. It just gets the same Count bound.

DrawAllOrbits currently gives the inner and outer orbits c[0] and the middle one c[1]. That is exactly alternation by parity, so I write it as a loop colouring orbit j with c[j % 2]. Three orbits come out c[0], c[1], c[0], the same as today. A four-orbit planet gets c[0], c[1], c[0], c[1], so neighbouring rings always contrast. A single-orbit planet only touches c[0], so the "at least two colours" requirement now applies only once there are two orbits, and the comment says so. I thought about stepping through all the colours GetOrbitColors returns. But nothing here tells me how many it returns, and the present code relies on two only, so parity stays the safe reading.

ColorCenter takes the centre's top colour from orbit 0 and its side colour from orbit 1. With one orbit there is no index 1. I clamp the side index to Mathf.Min(1, Count - 1). With two or more orbits this is still orbit 1, and a single-orbit planet takes both centre colours from its only ring rather than throwing after OnChangeToObstacle.

Edge cases. An empty orbit list is not something I aim to support: GetBiggestRadius would index -1 and still throw, and the shared dissolve method would get an index of -1 from IndexOf(null) and fail on the first access, as today. The header comment and the GetBiggestRadius comment now say "from one up" and "at least one entry" instead of three. I also mend the OnWarning comment that spoke of "every outer one up to index 2". Lists of unequal length stay a misconfiguration, as before. The class comment keeps calling them parallel.

Tests should pin the three-orbit behaviour first, since existing scenes depend on it. On a three-orbit planet, GetPoints, GetBiggestRadius and the mid radii must return the same values as today. OnGoDown with the player on orbit 2 must still leave orbit 1 active, as the existing job test checks. For the new behaviour, a four-orbit test planet should have GetBiggestRadius equal to the fourth external radius. It should report a point between the third and fourth external radii as inside. With the player placed nearest the fourth orbit, it should see that orbit's _dissolve move away from m_dissolveMax under OnWarning and see it deactivated by OnGoDown. A two-orbit planet should survive IsInsidePlanet, DrawAllOrbits, OnWarning and ColorCenter without exceptions. A one-orbit planet should colour its centre from that single ring.

@@ -1,10 +1,10 @@
 /*
  * On Awake, gives each planet a random size factor and scales its model, orbit rings, hitbox and
  * orbit radii by it, so every later distance query is in scaled units. m_orbitsData and
- * m_orbitGameObjects are treated as parallel lists of three orbits from inner to outer: an index
- * found in one is used in the other. The handlers drive the orbit shaders (colour, dissolve) and
- * hide orbits. Reaching the centre grants the bonus and later swaps it for an obstacle coloured
- * from the orbits.
+ * m_orbitGameObjects are treated as parallel lists of orbits from inner to outer, of any length
+ * from one up: an index found in one is used in the other, and the last entry is the outermost
+ * orbit. The handlers drive the orbit shaders (colour, dissolve) and hide orbits. Reaching the
+ * centre grants the bonus and later swaps it for an obstacle coloured from the orbits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,18 +137,25 @@
 
     public float GetBiggestRadius()
     {
-        // Index 2 is read as the outermost orbit, so the list needs at least three entries.
-        return m_orbitsData[2].m_externalRadius;
+        // The last entry is read as the outermost orbit, so the list needs at least one entry.
+        return m_orbitsData[OutermostOrbitIndex()].m_externalRadius;
+    }
+
+    int OutermostOrbitIndex()
+    {
+        return m_orbitsData.Count - 1;
     }
 
     public float GetMidExternalRadius()
     {
-        return m_orbitsData[2].m_middleRadius;
+        return m_orbitsData[OutermostOrbitIndex()].m_middleRadius;
     }
 
     public float GetMidMiddleRadius()
     {
-        return m_orbitsData[1].m_middleRadius;
+        // The middle orbit sits at half the count, rounded down: index 1 of three, 0 of one and
+        // 2 of four or five.
+        return m_orbitsData[m_orbitsData.Count / 2].m_middleRadius;
     }
 
     public float GetMidInternalRadius()
@@ -222,10 +229,12 @@
     {
         ColorManager cm = ColorManager.Instance;
         if (cm == null) { return; }
-        // The centre model takes orbit 0's top colour and orbit 1's side colour. m_obstacle must
-        // already exist, so this runs after OnChangeToObstacle.
+        // The centre model takes orbit 0's top colour and orbit 1's side colour, or orbit 0's for
+        // both on a single-orbit planet. m_obstacle must already exist, so this runs after
+        // OnChangeToObstacle.
+        int sideIndex = Mathf.Min(1, m_orbitGameObjects.Count - 1);
         Color centerColor1 = m_orbitGameObjects[0].GetComponent<Renderer>().material.GetColor("_Ycolor");
-        Color centerColor2 = m_orbitGameObjects[1].GetComponent<Renderer>().material.GetColor("_XZcolor");
+        Color centerColor2 = m_orbitGameObjects[sideIndex].GetComponent<Renderer>().material.GetColor("_XZcolor");
         m_obstacle.GetComponent<PlanetCenterScript>().m_model.GetComponent<Renderer>().material.SetColor("_Ycolor", centerColor1);
         m_obstacle.GetComponent<PlanetCenterScript>().m_model.GetComponent<Renderer>().material.SetColor("_XZcolor", centerColor2);
     }
@@ -237,11 +246,12 @@
     public void DrawAllOrbits(float _index)
     {
         Color32[] c = ColorManager.Instance.GetOrbitColors(_index);
-        // The inner and outer orbits share c[0] and the middle one takes c[1], so at least two
-        // colours are needed.
-        ColorOrbit(m_orbitGameObjects[0], c[0]);
-        ColorOrbit(m_orbitGameObjects[1], c[1]);
-        ColorOrbit(m_orbitGameObjects[2], c[0]);
+        // Even orbits take c[0] and odd ones c[1], so three orbits colour inner and outer with
+        // c[0] and the middle with c[1]. At least two colours are needed once there are two orbits.
+        for (int j = 0; j < m_orbitGameObjects.Count; j++)
+        {
+            ColorOrbit(m_orbitGameObjects[j], c[j % 2]);
+        }
     }
 
     public void ChangeDissolveOrbit(GameObject _orbit, float _dissolve)
@@ -315,21 +325,9 @@
             m_currentSens = -1f;
         }
 
-		int i = m_orbitsData.IndexOf(GetClosestOrbit());
-
-		// The closest orbit and every outer one up to index 2 get the animated value, while inner
-		// orbits are held at m_dissolveMax.
-		for (int j = i; j < 3; j++)
-            {
-				if (m_orbitGameObjects[j] != null)
-                {
-					ChangeDissolveOrbit(m_orbitGameObjects[j], m_currentDissolve);
-                }
-            }
-		for (int j = 0; j < i; j++)
-            {
-				ChangeDissolveOrbit(m_orbitGameObjects[j], m_dissolveMax);
-            }
+        // The closest orbit and every outer one get the animated value, while inner orbits are
+        // held at m_dissolveMax.
+        DissolveFromClosestOrbit(m_currentDissolve);
     }
 
     public void OnWarningBinary()
@@ -353,19 +351,25 @@
         }
         if (sensSwitched)
         {
-            int i = m_orbitsData.IndexOf(GetClosestOrbit());
-
-            for (int j = i; j < 3; j++)
-            {
-                if (m_orbitGameObjects[j] != null)
-                {
-                    ChangeDissolveOrbit(m_orbitGameObjects[j], m_currentDissolve);
-                }
-            }
-            for (int j = 0; j < i; j++)
-            {
-                ChangeDissolveOrbit(m_orbitGameObjects[j], m_dissolveMax);
-            }
+            DissolveFromClosestOrbit(m_currentDissolve);
+        }
+    }
+
+    void DissolveFromClosestOrbit(float _dissolve)
+    {
+        // The closest orbit and every outer one, up to the last orbit, get _dissolve; inner
+        // orbits are held at m_dissolveMax.
+        int i = m_orbitsData.IndexOf(GetClosestOrbit());
+        for (int j = i; j < m_orbitGameObjects.Count; j++)
+        {
+            if (m_orbitGameObjects[j] != null)
+            {
+                ChangeDissolveOrbit(m_orbitGameObjects[j], _dissolve);
+            }
+        }
+        for (int j = 0; j < i; j++)
+        {
+            ChangeDissolveOrbit(m_orbitGameObjects[j], m_dissolveMax);
         }
     }
 
@@ -374,7 +378,7 @@
         // Hides the closest orbit and all outer ones; inner orbits stay active until
         // OnResetDissolve.
         int i = m_orbitsData.IndexOf(GetClosestOrbit());
-        for (int j = i; j < 3; j++)
+        for (int j = i; j < m_orbitGameObjects.Count; j++)
         {
             if (m_orbitGameObjects[j] != null)
             {
